The raid list pages are cut from a list that still contains the player's own union, which is only skipped while drawing. When that union sorts ahead of the last page, the union at a page boundary appears on two pages, and the last union can be unreachable. A refresh that shortens the list can also leave the page number past the end, over an empty grid. Every other union should appear exactly once, ten to a page, with a truthful page count. If a clicked row proves to be the player's own union, the page should be redrawn in full.

The trouble sits in how RefreshGrid turns the sorted list into pages. It derives maxPageNum from list.Count - 1, because one entry is expected to be the player's own union, but it cuts the window from raw list indices that still include that entry. The count and the window therefore describe two different sequences, and they agree only when the player's union happens to fall late enough.

The loop tries to make up for it. When it meets the player's union inside the window it moves pageLineEnd one index further and continues, so the page still shows ten rows. That is right for the page where it happens, but nothing tells the following page that its start should have moved too. pageLineStart is always 10 * (pageNum - 1), whatever an earlier page has already taken.

Take 21 unions with the player's own at index 0. The present lines give 20 / 10, so two pages. Page 1 starts at 0, skips index 0, stretches its end from 9 to 10 and shows indices 1 to 10. Page 2 starts at 10 and ends at 19, and since the player's union is not in that window, the end stays there. The union at index 10 is shown twice and the one at index 20 is never shown at all, even though the label says the player has seen 2/2.

With 25 unions and the same position, the symptom is milder: the third page covers 20 to 24, so nothing is lost, but index 10 is still repeated on pages 1 and 2. The loss depends on the total and the repetition on the position, which makes this look erratic to a player. It also matters more than a cosmetic slip, because a union missing from the pages cannot be picked from this list.

The minus one in the count has a weakness of its own: it assumes the player's union is always present. The comment on the search method says the list can become the result of FilterUnionByString, and such a result may well not contain it. Eleven matches without the player's union give 10 / 10, one page, with the window ending at index 9. The eleventh match is out of reach.

The cleanest cure is to settle who belongs in the pages before any arithmetic is done. CollectTargets walks the sorted list and copies every entry except the player's union into targets, keeping the order. From then on the count, the window and the rows all use the same sequence, and there is no special case left inside the drawing loop. If the player's union is absent, the whole list is taken, so the filtered case comes right without a second rule.

I considered keeping raw indices and shifting pageLineStart by one whenever the player's union lies before the window. It would work, but it needs the union's position looked up first and leaves two corrections, one at each end, that have to stay in step. Removing the entry from list itself is worse: list is sorted in place and, by the field's own description, is the same instance as the reader's list, so a removal there would reach beyond this page. The separate targets list leaves the sort and its effect on that shared list exactly as they are.

For the 21 unions above, targets holds 20 entries, which are list indices 1 to 20. Rounding up gives two pages. Page 1 takes targets 0 to 9, the same ten unions as before, and page 2 takes targets 10 to 19, which are list indices 11 to 20. Each union appears once. I make pageLineEnd exclusive and cap it at targets.Count, so a short last page needs no separate handling; with 24 targets page 3 covers 20 to 23.

The other gap is the page number itself. The comment on pageNum credits the Pre and Next branches with keeping it in range, but the list can change without either being clicked: RefreshGrid is also called from the network code, and by the union page right after it creates this one. If the player is on page 3 and the list shrinks to 15 entries including their own, the present count gives 2, the label reads 3/2, the window starts at 20 with an end of 14, and the loop never runs.

UpdatePageNum therefore works out maxPageNum and then pulls pageNum back to it if it has gone past. In that example there are 14 targets, the page becomes 2, and the grid shows targets 10 to 13. It only ever lowers the number when it is too high, so a refresh that keeps the list long enough leaves the player on the page they were reading. I do not jump back to the first page on a refresh, since an incoming network update would then throw the player off their place.

The empty case has to stay sensible. With no targets, the rounded-up division gives 0, and the floor of 1 keeps the label at 1/1 over an empty grid, which is what a list holding only the player's union gives today. Without that floor pageNum would be pulled to 0 and the window start would become negative, so the floor must come before the comparison with pageNum.

There is also the click path. Rob and Harass both check whether the target is the player's own union and, if so, call DeleteTagGridChild, which destroys the row and asks for a reposition. That leaves a page one row short, with a counter that was worked out for the earlier membership. Since targets never contains the player's union as it stood at the last refresh, this check can only match when myUnion has changed in between, and then the whole page is out of date rather than a single row. Calling RefreshGrid in both branches applies the one membership rule again and fills the gap.

With those calls gone, DeleteTagGridChild has no job left. It is private, so I drop it instead of keeping a second way of taking the player's union out of the grid. RefreshGrid keeps its name and signature for its outside callers, the ten-row page size becomes a single named constant, and the row name is still the union's Guid string, now read from targets. The comments on pageNum and on the search method need to mention the pull-back to the last page, or they would mislead.

Tests should pin the union of all pages rather than one page at a time: for 21 unions with the player's own at index 0, at index 15 and at index 20, walking every page must yield the 20 others once each, in sorted order. Beyond that I would check eleven entries without the player's union giving two pages, 24 targets giving three, a list holding only the player's union reading 1/1, and a refresh from page 3 down to 14 targets landing on page 2 with four rows.

@@ -17,9 +17,19 @@
     {
         UIGrid grid;
         /// <summary>
-        /// One-based current page; the Pre and Next branches keep it between 1 and maxPageNum.
+        /// One-based current page. The Pre and Next branches step it, and UpdatePageNum pulls it
+        /// back to maxPageNum when a refresh leaves fewer pages.
         /// </summary>
         int pageNum = 1;
+        /// <summary>
+        /// Number of rows on a full page.
+        /// </summary>
+        private const int rowsPerPage = 10;
+        /// <summary>
+        /// The unions the pages are cut from: every entry of list, in its sorted order, except the
+        /// player's own union. RefreshGrid refills it each time.
+        /// </summary>
+        private List<UnionData> targets = new List<UnionData>();
         /// <summary>
         /// Prepares the text of each newly loaded row prefab before it is instantiated into the
         /// grid.
@@ -114,19 +124,35 @@
         }
 
         /// <summary>
-        /// 删除标志天团成员
-        /// </summary>
-        /// <param name="childName"></param>
-        private void DeleteTagGridChild(string childName)
-        {
-            GameObject child = grid.transform.Find(childName).gameObject;
-            if (child)
-            {
-                // DestroyImmediate removes the row at once rather than at the end of the frame as
-                // Destroy does, so the reposition requested below no longer includes it.
-                DestroyImmediate(child);
-            }
-            grid.repositionNow = true;
+        /// Refills targets from list, leaving out the player's own union wherever the sort puts
+        /// it. A list that does not hold the player's union is taken whole.
+        /// </summary>
+        private void CollectTargets()
+        {
+            targets.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].unionGuid == Singleton<UnionDataReader>.GetInstance().myUnion.unionGuid) //要跳过自己
+                {
+                    continue;
+                }
+                targets.Add(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Works out maxPageNum from targets and pulls pageNum back to the last page when the
+        /// targets no longer reach the page being shown.
+        /// </summary>
+        private void UpdatePageNum()
+        {
+            // Rounds up: 20 targets give 2 pages and 24 give 3. No targets still give 1 page, so
+            // the label reads 1/1 over an empty grid.
+            maxPageNum = (targets.Count + rowsPerPage - 1) / rowsPerPage;
+            if (maxPageNum < 1)
+                maxPageNum = 1;
+            if (pageNum > maxPageNum)
+                pageNum = maxPageNum;
         }
 
         public void RefreshGrid()
@@ -137,29 +163,18 @@
             if (uPage == null)
                 uPage = gameObject.transform.parent.GetComponent<UnionPage>();
             list.Sort(ComapareUD);
-            // Page count uses Count - 1, matching the loop below that skips the player's own
-            // union. With 25 unions, 24/10 = 2 with remainder 4, giving 3 pages. With 21 unions
-            // the result is 2 pages, remainder 0. With 1 union, maxPageNum < 1 gives 1 page; with
-            // 0, -1 % 10 is -1, which also increments to 1.
-            maxPageNum = (list.Count - 1) / 10;
-            if ((list.Count - 1) % 10 != 0 || (maxPageNum < 1))
-                maxPageNum++;
+            // The player's own union is left out before the pages are counted and cut, so the page
+            // count and the windows below describe the same sequence.
+            CollectTargets();
+            UpdatePageNum();
             pageLabel.text = pageNum.ToString() + "/" + maxPageNum;
-            // A page covers list indices from 10*(pageNum-1) to min(start+9, Count-1); page 3 of
-            // 25 covers indices 20 to 24.
-            int pageLineStart = 10 * (pageNum - 1);
-            int pageLineEnd = (pageLineStart + 9) > (list.Count - 1) ? list.Count - 1 : pageLineStart + 9;
+            // A page covers target indices from pageLineStart up to, but not including,
+            // pageLineEnd; page 3 of 24 targets covers indices 20 to 23.
+            int pageLineStart = rowsPerPage * (pageNum - 1);
+            int pageLineEnd = Mathf.Min(pageLineStart + rowsPerPage, targets.Count);
             int currentChildIndex = 0;
-            for (int i = pageLineStart; i <= pageLineEnd; ++i)
-            {
-                // When the player's own union falls in the window it is skipped and the end moves
-                // one index further, still capped at Count - 1, so the page can still show ten
-                // rows.
-                if (list[i].unionGuid == Singleton<UnionDataReader>.GetInstance().myUnion.unionGuid) //要跳过自己
-                {
-                    pageLineEnd = pageLineEnd + 1 > (list.Count - 1) ? list.Count - 1 : pageLineEnd + 1;
-                    continue;
-                }
+            for (int i = pageLineStart; i < pageLineEnd; ++i)
+            {
                 GameObject line = null;
                 // Existing grid children are reused in order. A new row is loaded from the prefab
                 // and added only when the page needs more rows than the grid already has.
@@ -175,8 +190,8 @@
                 }
                 // The Guid string is the row's identity: OnClick parses it from a button's parent,
                 // and UpdateAllLabel parses it from each child.
-                line.name = list[i].unionGuid.ToString();
-                FillSingleLine(line, list[i]);
+                line.name = targets[i].unionGuid.ToString();
+                FillSingleLine(line, targets[i]);
                 currentChildIndex++;
             }
             //清除多余的行
@@ -233,7 +248,8 @@
 
         /// <summary>
         /// An empty search box restores the reader's full list. Otherwise the list becomes
-        /// FilterUnionByString's result, and the grid is rebuilt from it at the current pageNum.
+        /// FilterUnionByString's result, and the grid is rebuilt from it at the current pageNum,
+        /// or at the last page when the result does not reach that far.
         /// </summary>
         private void OnSearch()
         {
@@ -279,9 +295,9 @@
                 Singleton<UnionDataReader>.GetInstance().tagRobGuid = new Guid(go.transform.parent.name);
                 if (Singleton<UnionDataReader>.GetInstance().myUnion.unionGuid == Singleton<UnionDataReader>.GetInstance().tagRobGuid)
                 {
-                    // A row that is the player's own union is removed from the grid instead of
-                    // attacked.
-                    DeleteTagGridChild(Singleton<UnionDataReader>.GetInstance().tagRobGuid.ToString());
+                    // The player's own union can only be clicked when myUnion has changed since the
+                    // last refresh, so the page is rebuilt without it instead of attacking.
+                    RefreshGrid();
                     return;
                 }
                 if (!Singleton<UnionDataReader>.GetInstance().CanInteractWithTagUnion(Singleton<UnionDataReader>.GetInstance().tagRobGuid))
@@ -315,7 +331,7 @@
                 Singleton<UnionDataReader>.GetInstance().tagRobGuid = new Guid(go.transform.parent.name);
                 if (Singleton<UnionDataReader>.GetInstance().myUnion.unionGuid == Singleton<UnionDataReader>.GetInstance().tagRobGuid)
                 {
-                    DeleteTagGridChild(Singleton<UnionDataReader>.GetInstance().tagRobGuid.ToString());
+                    RefreshGrid();
                     return;
                 }
                 if (!Singleton<UnionDataReader>.GetInstance().CanInteractWithTagUnion(Singleton<UnionDataReader>.GetInstance().tagRobGuid))
